A monster's elemental list, its pet elemental list and its pet status list each have three ranks. The per-rank getters and the lookup-by-id methods disagree about which ranks are empty. The lookups give up at the first empty rank, so an element or status written after a gap is ignored in battle and pet stat calculations, even though the equip screens show it. The per-rank value getters also report a value, often 100 or 200, for a rank whose id is empty or out of range.

A rank should count exactly when its id is valid. Lookups should find an entry wherever it sits, and empty ranks should report 0.

Three packed fields share one layout: three groups of an id digit followed by two value digits. These are mElm1st2nd3rd, mPetElm1st2nd3rd and mPetStatus1st2nd3rd. Each has three kinds of reader. There is an id-by-rank getter, a value-by-rank getter and a lookup that walks ranks 0 to 2 for a requested id. The id getters already decide what an empty rank is. GetElementalIdByRank and GetPetElementalIdByRank return NONE for a zero digit or a digit at or past NUM. GetPetStatusIdByRank returns NUM for a digit at or past NUM, and digit 0 is HP.

The value getters do not use that decision. Each re-derives it from the raw id digit, and only for the 00-means-100 rule. GetElementalValueByRank and GetPetElementalValueByRank test the id digit with "> 0". GetPetStatusRatioByRank tests it with "< NUM". Otherwise they return the two value digits whatever the id is. So a rank with id digit 0 and value digits 50 gives 50, or 100 after doubling, for an element that does not exist. An elemental id digit at or past NUM passes the "> 0" test, so value digits 00 become 100, or 200 after doubling, while the id getter calls that rank NONE. EquipSelectButton passes GetElementalIdByRank(i) and GetElementalValueByRank(i) together to SetElemental. A rank can therefore arrive as NONE paired with a nonzero value.

The lookups have the opposite weakness. GetElemental and GetPetElementalValue return 0 as soon as a rank's id compares equal to 0. GetPetStatusRatio returns 0 as soon as a rank's id is NUM. An entry after a gap is never reached. Take mElm1st2nd3rd = 50300000, read as 0 50 3 00 000. Rank 0 has id digit 0, so GetElementalIdByRank(0) is NONE. Rank 1 has id 3 with value digits 00. Today GetElemental(3) stops at rank 0 and returns 0. The equip screen still shows element 3 at rank 1, through GetElementalIdByRank(1) = 3 and GetElementalValueByRank(1) = 100 × 2 = 200. That same screen also shows rank 0 as NONE with a value of 50 × 2 = 100. The battle code asks GetElemental for FIRE and DARK, and HeroStatusData sums pet elements through GetPetElementalValue. Both would miss the element the player can see.

Two approaches suggest themselves. I could reject gaps as bad data and leave the readers alone. That leaves the displayed and the calculated values out of step whenever a table row has a gap, and nothing in the decoding stops such a row from being written. I could also make the lookups sum every matching rank, but that changes behaviour for rows that list an element twice, and nothing here asks for that. The smallest coherent rule is this: a rank counts exactly when its id getter says it does. The value getters return 0 for an empty rank. The lookups skip empty ranks instead of stopping, and still return the first rank that matches.

For the value getters, I call the rank's own id getter first. If GetElementalIdByRank(rank) or GetPetElementalIdByRank(rank) is NONE, the value is 0. If GetPetStatusIdByRank(rank) is NUM, the ratio is 0. After that guard the id is known to be valid, so the 00-means-100 rule needs no digit test of its own. It becomes a plain "if the value digits are 0, use 100". That lets each switch shrink to one line per rank extracting the two value digits, in the same one-line-case style the id getters already use. The doubling in GetElementalValueByRank stays where it is, with its comment, and the pet getters still return undoubled values.

Out-of-range ranks need a check. The id getters return NONE, or NUM for pet status, for any rank outside 0 to 2. So the new guard makes the value getters return 0 there. Today they also return 0 there, because the variable starts at 0 and no case matches. That behaviour is kept.

For the lookups, I compare against NONE explicitly instead of the literal 0. The old test meant "this rank is empty", and NONE is what the id getter returns for an empty rank. NONE is probably 0, judging by how digit 0 is mapped to it, so both spellings agree on today's enum. The named value says what is meant and does not depend on that numbering. On an empty rank the loop continues. GetPetStatusRatio does the same with NUM.

A request for NONE or NUM itself needs thought, since HeroStatusData may walk element ids from 0. Empty ranks are skipped before the match test, so a request for NONE never matches any rank and falls through to the final return 0. A request for NUM in GetPetStatusRatio does the same. Even without the skip, the value getters would now return 0 for such a rank, so both layers agree.

Worked through with the new lines, 50300000 gives these results. GetElementalIdByRank(0) is still NONE, and GetElementalValueByRank(0) becomes 0 instead of 100. Rank 1 is unchanged at id 3 and value 200. GetElemental(3) skips rank 0 and returns 200 instead of 0. The documented example 150300000 is unchanged. Rank 0 reads 50 and returns 100. Rank 1 reads 00 under id 3 and returns 200. Rank 2 has id digit 0 and returns 0, now because of the NONE guard rather than because its value digits happen to be 00.

Pet status rows built only from valid ids keep every result they give today. Digit 0 is still HP and still valid, so an all-zero mPetStatus1st2nd3rd still reads as HP with ratio 100 at each rank. GetPetStatusRatio(HP) still returns 100 from rank 0. Rows that contain a digit at or past NUM behave differently. If the ratio digits under that digit are nonzero, for example 30, the rank now gives 0 instead of 30. A later rank after it is now reached by GetPetStatusRatio.

Callers will notice a small set of differences. GetElementalValueByRank, GetPetElementalValueByRank and GetPetStatusRatioByRank return 0 for a rank whose id is empty or out of range. GetElemental, GetPetElementalValue and GetPetStatusRatio find entries placed after an empty rank. Rows with no gaps and no invalid ids give the same numbers as before. No signature changes, and the packed formats stay as they are, so the master data table needs no rewrite.

Several comments become false and need mending. The header says the lookups stop early at an empty rank. The comments inside GetElemental, GetPetStatusRatio and GetPetElementalValue describe the early stop. The comments on the value getters describe the 00 rule as depending on the raw id digit. GetElementalIdByRank's comment about zero digits and NUM remains accurate and stays.

Tests should cover three cases. The first is the gap case: 50300000 for GetElemental(3), and the same pattern for the pet elemental field. The second is a pet status row whose rank 0 digit is at or past NUM, checking that a later status is found. The third is a rank with an empty id and nonzero value digits, which should now give 0. They should also confirm that 150300000 still yields 100, 200 and 0 by rank, that an all-zero pet status field still yields 100 for HP, and that ranks outside 0 to 2 still yield 0.

@@ -3,8 +3,9 @@
  * inside single ints. Stats, experience and rarity use three-digit fields. Elemental,
  * pet-elemental and pet-status fields use three groups, each one id digit followed by two value
  * digits. Skills and drops use three-digit ids, except the gem, which is one digit. The
- * lookup-by-id methods walk ranks 0 to 2 through the per-rank getters and stop early at an empty
- * rank, and decoded ids outside their enum range fall back to a default.
+ * lookup-by-id methods walk ranks 0 to 2 through the per-rank getters and skip an empty rank, the
+ * per-rank value getters give 0 for a rank whose id is empty, and decoded ids outside their enum
+ * range fall back to a default.
  */
 using UnityEngine;
 
@@ -133,24 +134,17 @@
 	 * ランクから属性値取得
 	 */
 	public int GetElementalValueByRank(int rank) {
-		// Value digits 00 under a nonzero id digit mean 100, and the result is doubled on return;
-		// with 150300000, rank 0 reads 50 and returns 100, rank 1 reads 00 under id 3 and returns
-		// 200, and rank 2 returns 0.
+		// A rank whose id is NONE holds no element and gives 0. Otherwise value digits 00 mean
+		// 100, and the result is doubled on return; with 150300000, rank 0 reads 50 and returns
+		// 100, rank 1 reads 00 under id 3 and returns 200, and rank 2 returns 0.
+		if(GetElementalIdByRank(rank) == ElementalId.ID.NONE)	return 0;
 		int elmValue = 0;
 		switch(rank) {
-		case 0:
-			elmValue = (mElm1st2nd3rd / 1000000) % 100;
-			if(elmValue == 0 && (mElm1st2nd3rd / 100000000) % 10 > 0)	elmValue = 100;
-			break;
-		case 1:
-			elmValue = (mElm1st2nd3rd / 1000) % 100;
-			if(elmValue == 0 && (mElm1st2nd3rd / 100000) % 10 > 0)	elmValue = 100;
-			break;
-		case 2:
-			elmValue = (mElm1st2nd3rd ) % 100;
-			if(elmValue == 0 && (mElm1st2nd3rd / 100) % 10 > 0)	elmValue = 100;
-			break;
-		}
+		case 0:	elmValue = (mElm1st2nd3rd / 1000000) % 100;	break;
+		case 1:	elmValue = (mElm1st2nd3rd / 1000) % 100;		break;
+		case 2:	elmValue = (mElm1st2nd3rd ) % 100;			break;
+		}
+		if(elmValue == 0)	elmValue = 100;
 		// 属性割合を２倍にする(仮).
 		return elmValue * 2;
 	}
@@ -160,11 +154,10 @@
 	 */
 	public int GetElemental(ElementalId.ID id) {
 		// Returns the value of the first rank whose id equals the requested one; a rank whose id
-		// has underlying value 0 ends the search with 0, so an element listed after it is not
-		// reached.
+		// is NONE is skipped, so an element listed after an empty rank is still reached.
 		for(int i=0; i<3; i++) {
 			ElementalId.ID checkId = GetElementalIdByRank(i);
-			if(checkId == 0)	return 0;
+			if(checkId == ElementalId.ID.NONE)	continue;
 			if(checkId != id)	continue;
 			return GetElementalValueByRank(i);
 		}		
@@ -194,23 +187,16 @@
 	 * ランクからペットステータス値の取得
 	 */
 	public int GetPetStatusRatioByRank(int rank) {
+		// A rank whose id is NUM holds no status and gives 0. Otherwise a ratio of 00 becomes
+		// 100; unlike GetElementalValueByRank, the result is not doubled.
+		if(GetPetStatusIdByRank(rank) == StatusId.ID.NUM)	return 0;
 		int ratio = 0;
 		switch(rank) {
-		case 0:
-			// A ratio of 00 under a status digit below NUM becomes 100; unlike
-			// GetElementalValueByRank, the result is not doubled.
-			ratio = (mPetStatus1st2nd3rd / 1000000) % 100;
-			if(ratio == 0 && (mPetStatus1st2nd3rd / 100000000) % 10 < (int)StatusId.ID.NUM)	ratio = 100;
-			break;
-		case 1:
-			ratio = (mPetStatus1st2nd3rd / 1000) % 100;
-			if(ratio == 0 && (mPetStatus1st2nd3rd / 100000) % 10 < (int)StatusId.ID.NUM)	ratio = 100;
-			break;
-		case 2:
-			ratio = (mPetStatus1st2nd3rd ) % 100;
-			if(ratio == 0 && (mPetStatus1st2nd3rd / 100) % 10 < (int)StatusId.ID.NUM)	ratio = 100;
-			break;
-		}
+		case 0:	ratio = (mPetStatus1st2nd3rd / 1000000) % 100;	break;
+		case 1:	ratio = (mPetStatus1st2nd3rd / 1000) % 100;		break;
+		case 2:	ratio = (mPetStatus1st2nd3rd ) % 100;			break;
+		}
+		if(ratio == 0)	ratio = 100;
 		return ratio;
 		
 	}
@@ -218,8 +204,8 @@
 	public int GetPetStatusRatio(StatusId.ID id) {
 		for(int i=0; i<3; i++) {
 			StatusId.ID checkId = GetPetStatusIdByRank(i);
-			// NUM ends the search with 0, so a status listed after such a rank is not reached.
-			if(checkId == StatusId.ID.NUM)	return 0;
+			// A NUM rank is skipped, so a status listed after such a rank is still reached.
+			if(checkId == StatusId.ID.NUM)	continue;
 			if(checkId != id)	continue;
 			return GetPetStatusRatioByRank(i);
 		}		
@@ -248,31 +234,24 @@
 	 * ランクから属性値取得
 	 */
 	public int GetPetElementalValueByRank(int rank) {
-		// Uses the same layout and the same 00-means-100 rule as GetElementalValueByRank, but
-		// returns the value without doubling.
+		// Uses the same layout and the same 00-means-100 rule as GetElementalValueByRank, and
+		// likewise gives 0 for a rank whose id is NONE, but returns the value without doubling.
+		if(GetPetElementalIdByRank(rank) == ElementalId.ID.NONE)	return 0;
 		int petElmValue = 0;
 		switch(rank) {
-		case 0:
-			petElmValue = (mPetElm1st2nd3rd / 1000000) % 100;
-			if(petElmValue == 0 && (mPetElm1st2nd3rd / 100000000) % 10 > 0)	petElmValue = 100;
-			break;
-		case 1:
-			petElmValue = (mPetElm1st2nd3rd / 1000) % 100;
-			if(petElmValue == 0 && (mPetElm1st2nd3rd / 100000) % 10 > 0)	petElmValue = 100;
-			break;
-		case 2:
-			petElmValue = (mPetElm1st2nd3rd ) % 100;
-			if(petElmValue == 0 && (mPetElm1st2nd3rd / 100) % 10 > 0)	petElmValue = 100;
-			break;
-		}
+		case 0:	petElmValue = (mPetElm1st2nd3rd / 1000000) % 100;	break;
+		case 1:	petElmValue = (mPetElm1st2nd3rd / 1000) % 100;		break;
+		case 2:	petElmValue = (mPetElm1st2nd3rd ) % 100;			break;
+		}
+		if(petElmValue == 0)	petElmValue = 100;
 		return petElmValue;
 	}
 	
 	public int GetPetElementalValue(ElementalId.ID id) {
 		for(int i=0; i<3; i++) {
 			ElementalId.ID checkId = GetPetElementalIdByRank(i);
-			// Stops early on a rank whose id has value 0, as GetElemental does.
-			if(checkId == 0)	return 0;
+			// Skips a rank whose id is NONE, as GetElemental does, so a later rank is still reached.
+			if(checkId == ElementalId.ID.NONE)	continue;
 			if(checkId != id)	continue;
 			return GetPetElementalValueByRank(i);
 		}
